Whether an achievement counts distinct items is declared in one list and its targets in another, so six names are kept in both. One forgotten in the first silently becomes a summing achievement. Declare each achievement's kind and targets together, with behaviour unchanged.

CreateAchievment builds an achievement from two tables that know nothing of each other. singleNames says which names count distinct items, and targets says how much progress each name needs. All six names in singleNames appear again as keys in targets. The link between them is only the spelling: a new distinct-item achievement that is entered in targets but not in singleNames makes singleNames.Contains return false, and it is created as one that adds values up, without any error.

I want the place where the targets are written to settle the kind as well. Splitting the dictionary in two, singleTargets and summedTargets, does that with the data already here: the key's presence in singleTargets is the flag, and the separate name array goes away. A small class holding a flag next to the numbers would also work, but it touches all twelve entries and adds a type for one boolean. Guessing the kind from the numbers is no option, since passtasks has several targets just as servecustomers does.

For "passtasks", the present code finds the name in singleNames, passes true and builds targets 1, 20, 40 and 60; with the split, singleTargets contains the key and gives the same flag and numbers. For "servecustomers" the flag is false and the targets are 1, 100 and 500 both ways. The entry for buyallartifacts has to move up beside the other distinct-item ones. That is harmless, because the dictionaries are only read by key here. An unknown name still fails with a KeyNotFoundException, now from the lookup in summedTargets.

UserData calls CreateAchievment with a name and a progress list, and that signature stays as it is. The public name array that the trophy screen uses is a separate matter, because it carries an order, so I leave it alone. A test should pin the Single flag and the target values for all twelve names, buyallartifacts above all.

@@ -10,27 +10,26 @@
 		"takemoney", "cookmeat", "cookfresh", "usefirework", "buyallartifacts"
 	};
 
-	// Achievements that count distinct items; the others add up the values they get.
-	private static readonly string[] singleNames =
-	{
-		"passlevels", "passtasks", "passworld1", "passworld2", "passworld3", "buyallartifacts"
-	};
-
-	// The progress each target needs.
-	private static readonly Dictionary<string, int[]> targets = new Dictionary<string, int[]>
+	// The progress each target needs, for the achievements that count distinct items.
+	private static readonly Dictionary<string, int[]> singleTargets = new Dictionary<string, int[]>
 	{
 		{ "passlevels", new[] { 1, 20, 40, 60 } },
 		{ "passtasks", new[] { 1, 20, 40, 60 } },
 		{ "passworld1", new[] { 1 } },
 		{ "passworld2", new[] { 1 } },
 		{ "passworld3", new[] { 1 } },
+		{ "buyallartifacts", new[] { 1 } }
+	};
+
+	// The same for the achievements that add up the values they get.
+	private static readonly Dictionary<string, int[]> summedTargets = new Dictionary<string, int[]>
+	{
 		{ "servecustomers", new[] { 1, 100, 500 } },
 		{ "makesnapshot", new[] { 1, 10, 50 } },
 		{ "takemoney", new[] { 1, 1000, 10000 } },
 		{ "cookmeat", new[] { 1, 50, 200 } },
 		{ "cookfresh", new[] { 1, 50, 200 } },
-		{ "usefirework", new[] { 1, 10, 50 } },
-		{ "buyallartifacts", new[] { 1 } }
+		{ "usefirework", new[] { 1, 10, 50 } }
 	};
 
 	// The names of the achievements that reached a new target in this scene, for the level's end to show.
@@ -38,7 +37,9 @@
 
 	public static Achievment CreateAchievment(string name, List<int> progress)
 	{
-		return new Achievment(name, singleNames.Contains(name), targets[name].Select(value => new AchievmentTarget(value)).ToList(), progress);
+		bool single = singleTargets.ContainsKey(name);
+		int[] needed = single ? singleTargets[name] : summedTargets[name];
+		return new Achievment(name, single, needed.Select(value => new AchievmentTarget(value)).ToList(), progress);
 	}
 
 	public void DoInit()
